In the rental object usage tooltip, a detail value that spans several lines continues at the left margin, where its later lines look like separate entries without a caption. Make it clear which caption those lines belong to. Single-line details must read as they do now.

The tooltip is a list of strings joined with System.Environment.NewLine, and each detail is a caption, a colon and the raw value. Nothing looks inside the value. If AccountInfo holds "North Depot", a line break and "Gate 4", and its caption is "Account", the text today is "Account: North Depot" followed by "Gate 4" at the left margin. That second line sits level with the contact and project entries and reads as an entry whose caption is missing. Whether such values are common depends on how the usage entries are filled, which still has to be checked, but these lines pass them through untouched.

I want the later lines indented under their caption, so the example becomes "Account: North Depot" and then "    Gate 4". Folding the value into one line with commas would also remove the ambiguity, but it makes the tooltip wider and alters the text more than needed. The four details are formatted by the same expression, so one private helper taking the property name and the value serves them all, and the rental object entry gets the same treatment as the three conditional ones.

The helper splits on both carriage return and line feed and discards empty pieces, so Windows and bare line feeds behave alike. A trailing break no longer leaves a blank line inside the details, and blank lines within a value disappear; that is a small visible difference I accept. A single-line value yields one piece and comes out exactly as before: "North Depot" still gives "Account: North Depot". RentalObjectInfo is written without an emptiness check, so a null there must keep producing the caption, colon and space rather than throw; the helper treats null as an empty string.

The IsEmpty conditions, the order of entries and the spacing after the subject stay put. The class is registered with ContainerFactory at startup, and its constructor keeps its signature. Tests should pin down a single-line value, a two-line value with each kind of break, a trailing break, and a null rental object.

@@ -13,6 +13,9 @@
 {
     internal class RentalObjectDispositionView : ResourceDispositionView<ResourceInfo, RentalObjectUsageInfo>, IRentalObjectDispositionView
     {
+        // Put before the second and later lines of a multi-line value in the tooltip.
+        private const string ToolTipIndent = "    ";
+
         public RentalObjectDispositionView(IViewStyleManager<LayoutView> viewStyleManager) : base(viewStyleManager)
         {
         }
@@ -40,25 +43,35 @@
             {
                 GetAppointmentSubject(appointment),
                 System.Environment.NewLine,
-                $"{GetColumnCaption(nameof(RentalObjectUsageInfo.RentalObjectInfo))}: {appointment.RentalObjectInfo}",
+                GetToolTipEntry(nameof(RentalObjectUsageInfo.RentalObjectInfo), appointment.RentalObjectInfo),
             };
 
             // The object line is always present. The account, contact and project lines appear
             // only when IsEmpty reports false for their value, and they keep this order.
             if (!appointment.AccountInfo.IsEmpty())
             {
-                subjectList.Add($"{GetColumnCaption(nameof(RentalObjectUsageInfo.AccountInfo))}: {appointment.AccountInfo}");
+                subjectList.Add(GetToolTipEntry(nameof(RentalObjectUsageInfo.AccountInfo), appointment.AccountInfo));
             }
             if (!appointment.ContactInfo.IsEmpty())
             {
-                subjectList.Add($"{GetColumnCaption(nameof(RentalObjectUsageInfo.ContactInfo))}: {appointment.ContactInfo}");
+                subjectList.Add(GetToolTipEntry(nameof(RentalObjectUsageInfo.ContactInfo), appointment.ContactInfo));
             }
             if (!appointment.ProjectInfo.IsEmpty())
             {
-                subjectList.Add($"{GetColumnCaption(nameof(RentalObjectUsageInfo.ProjectInfo))}: {appointment.ProjectInfo}");
+                subjectList.Add(GetToolTipEntry(nameof(RentalObjectUsageInfo.ProjectInfo), appointment.ProjectInfo));
             }
 
             return string.Join(System.Environment.NewLine, subjectList);
         }
+
+        /// <summary>
+        /// Builds one "caption: value" entry. Later lines of a multi-line value are indented below
+        /// the caption, and blank lines in the value are dropped.
+        /// </summary>
+        private string GetToolTipEntry(string propertyName, string value)
+        {
+            var lines = (value ?? string.Empty).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return $"{GetColumnCaption(propertyName)}: {string.Join(System.Environment.NewLine + ToolTipIndent, lines)}";
+        }
     }
 }
